Merging several share registers loses data when they come from F16 files without database keys. Every load numbers its new issues, ownership groups, owner rows and persons -1, -2, … on its own, so two loaded registers reuse the same temporary keys. In the merge, the second register's keyless issues and groups are taken for duplicates and dropped, and its owner rows can point at the first register's persons. The merge should keep every keyless record of every register and keep its links intact. Matching by real, positive keys should work as it does today.

MergeCP walks the input CPs in order. It keeps the first issuer it sees for an emt_key, the first issue it sees for an ems_key within that issuer, and the first ownership group it sees for a GetOwnKey across the whole merge. It appends persons from every CP without any check. For keys that come from the database this is the intended "first one wins" rule.

ConvertToCP gives a different meaning to negative keys. A keyless issue gets --emsrow, a keyless group ownrow, each row --cprow, and a keyless person --mjtrow, and every counter starts at 0 on each call. Two files loaded separately therefore both start at -1 for every kind of record. These keys only say "new record, number n within this load". MergeCP still compares them as if they were identities.

Take two keyless files, A and B, each with one issue, one group and one owner. Both loads give issuer -1, issue -1, a group whose rows carry own_key -1, cp_key -1, mjt_key -1, and a person -1. Today B's issuer matches A's issuer -1. B's issue -1 finds A's issue -1 and is dropped. B's group finds A's group with key -1 and is dropped too. B's person -1 is appended next to A's person -1. B's holdings disappear without any error, and if anything had survived, a lookup by key -1 would probably reach A's person first.

The fix is to make temporary keys unique across the merge before any matching happens. At the start of each round I find the lowest key already in the merge for issues, group keys, row cp_keys and persons, with 0 when none is negative. I then move every negative key of the incoming CP down by that amount: k becomes k + low. In the example, A goes in unchanged because the merge is empty. For B the lows are -1, so its issue, group, row and person all become -2, and its rows' ems_key, own_key, mjt_key and mjt_key_bpsv move with the same offsets. B's issue -2 is then added under issuer -1, its group -2 is added, and its row points at person -2. Positive keys are never touched. Two issues both keyed 10 still match, and the second one is dropped as before.

I shift the source CP in place before the loops instead of shifting copies afterwards. The existing loops then need no change. Every comparison in them, including the non-duplicate case where an added issuer's issues are compared with themselves, sees one consistent set of keys. Trying to shift only the objects that go into the merge would break that. A duplicated issuer's copied issues would carry shifted keys, while the source issues compared against them would not. The source issues would then be added a second time.

With duplicate set, the merge holds copies taken after the shift. Afterwards I shift the source back with the negated offsets, so the caller's CP keeps its own keys. This works because a shifted negative key stays negative: k + low - low gives k back, and positive keys are skipped both times. It relies on Duplicate copying the key fields rather than sharing the row objects, which the name strongly suggests but which still has to be checked. Without duplicate, the merged objects are the caller's objects, so their new keys have to stay. The comment will say that later CPs keep the moved keys in that mode.

I leave issuers alone. Renumbering emt_key would also require moving Ems.emt_key and probably an issuer key stored on persons through ConvertToCPAddMjt, and a keyless issuer still merging into the first keyless issuer is the documented behaviour. Once the issue keys are unique, the issues of two keyless issuers no longer collide under the shared issuer -1, which is the actual loss. Persons are still appended without a key check, exactly as now; only their negative keys move.

For the offsets I cast every key to long? before taking the minimum. ems_key and GetOwnKey are nullable, since the file calls .Value on them, and for cp_key and mjt_key the cast works whichever way they are declared. The shift uses a lifted comparison and +=, which leaves null keys such as a missing mjt_key_bpsv untouched. The person key is read as mjt_key on Mjt, following the naming of the row field that refers to it; that member still has to be confirmed. The offset for persons comes from merge.mjt. That should be enough, since every person a row refers to is added to the person list at load time.

A single-CP merge, and the first CP of any merge, gets offsets of 0, so its output is exactly what it is today. DeleteObsoleteMjt still runs once at the end. The comments that describe matching by key need to be updated: the file header and the issue and group comments inside MergeCP.

A test should merge two CPs built by ConvertToCP from keyless files and check that both issues and both groups are present, with unique negative keys, and that each row's mjt_key names a person from its own file. It should also check that with duplicate true both inputs keep their original keys. Merging two CPs that share a positive issue key should still keep only the first issue.

@@ -5,7 +5,9 @@
  * ConvertToCP. SaveToF16 goes the other way through ConvertToMULTIREG and a save dialog. Records
  * without a database key get negative keys on load, and only positive keys are written on save, so
  * new records leave the file without a key. MergeCP joins several CP structures into one, keeping
- * the first issuer, issue or ownership group seen for each key.
+ * the first issuer, issue or ownership group seen for each key. Negative keys of issues, ownership
+ * groups, owner rows and persons are only unique within one CP, so MergeCP moves those of each
+ * later CP below the ones already merged and they never match a record of another CP.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 
             foreach (CP actcp in cp)
             {
+                // Temporary negative keys start at -1 in every loaded CP. Before matching, the
+                // incoming ones are moved below the lowest key already merged, e.g. a second
+                // file's issue -1 becomes -2 when the merge already holds issue -1. Issuer keys
+                // are left as they are.
+                long emsOff = LowestKey(merge.emt.SelectMany(aaa => aaa.ems).Select(aaa => (long?)aaa.ems_key));
+                long ownOff = LowestKey(merge.cpown.Select(aaa => (long?)aaa.GetOwnKey()));
+                long cpOff = LowestKey(merge.cpown.SelectMany(aaa => aaa.cprow).Select(aaa => (long?)aaa.cp_key));
+                long mjtOff = LowestKey(merge.mjt.Select(aaa => (long?)aaa.mjt_key));
+                ShiftTempKeys(actcp, emsOff, ownOff, cpOff, mjtOff);
+
                 foreach (Emt act_emt in actcp.emt)
                 {
                     Emt emt = null;
@@ -58,7 +70,9 @@
                     foreach (Ems ems in act_emt.ems)
                     {
                         // Issues are matched by ems_key only within the matched issuer; if the key
-                        // is already present, the incoming issue is dropped.
+                        // is already present, the incoming issue is dropped. Temporary negative
+                        // keys were moved below those of earlier CPs, so only a real key of an
+                        // earlier CP, or the issue's own copy, can match here.
                         try { emt.ems.Where(aaa => aaa.ems_key == ems.ems_key).First(); }
                         catch
                         {
@@ -76,18 +90,64 @@
                 foreach (CPOwn ccc in actcp.cpown)
                 {
                     // Ownership groups are matched by GetOwnKey across the whole merge, not per
-                    // issue; the first group with a given key is kept.
+                    // issue; the first group with a given key is kept. Temporary negative keys are
+                    // already unique across the merge, so such groups are always added.
                     try { merge.cpown.Where(aaa => aaa.GetOwnKey() == ccc.GetOwnKey()).First(); }
                     catch
                     {
                         merge.cpown.Add((duplicate ? (CPOwn)ccc.Duplicate() : ccc));
                     }
                 }
+
+                // With duplicate the merge holds copies, so the source CP gets its own keys back.
+                // Without it the objects are shared and keep the moved keys.
+                if (duplicate)
+                    ShiftTempKeys(actcp, -emsOff, -ownOff, -cpOff, -mjtOff);
             }
             // Runs once, after all inputs are merged, with the same true argument that ConvertToCP
             // passes.
             CPShow.DeleteObsoleteMjt(merge, true);
             return merge;
+        }
+
+        /*
+        ***********************************************************************
+        * funkcia vráti najnižší záporný kľúč zo zoznamu, inak 0
+        ***********************************************************************
+        */
+        private static long LowestKey(IEnumerable<long?> keys)
+        {
+            long low = 0;
+            foreach (long? key in keys)
+                if (key != null && key.Value < low) low = key.Value;
+            return low;
+        }
+
+        /*
+        ***********************************************************************
+        * funkcia posunie dočasné (záporné) kľúče CP o zadané posuny
+        ***********************************************************************
+        */
+        private static void ShiftTempKeys(CP cp, long emsOff, long ownOff, long cpOff, long mjtOff)
+        {
+            // A shifted negative key stays negative, so shifting back by the negated offsets
+            // restores it; positive keys and nulls are never touched.
+            foreach (Emt emt in cp.emt)
+                foreach (Ems ems in emt.ems)
+                    if (ems.ems_key < 0) ems.ems_key += emsOff;
+
+            foreach (CPOwn cpown in cp.cpown)
+                foreach (CPRow row in cpown.cprow)
+                {
+                    if (row.ems_key < 0) row.ems_key += emsOff;
+                    if (row.own_key < 0) row.own_key += ownOff;
+                    if (row.cp_key < 0) row.cp_key += cpOff;
+                    if (row.mjt_key < 0) row.mjt_key += mjtOff;
+                    if (row.mjt_key_bpsv < 0) row.mjt_key_bpsv += mjtOff;
+                }
+
+            foreach (Mjt mjt in cp.mjt)
+                if (mjt.mjt_key < 0) mjt.mjt_key += mjtOff;
         }
 
         /*
